The lobby's welcome text in the first-run tutorial is typed out one letter per rendered frame, so how fast it appears depends entirely on the device's frame rate. A phone running at 30 fps takes twice as long as one at 60 fps, and a 120 Hz screen rushes through it. A hitch freezes the text instead of catching up. The text should type at a steady pace in real time, the same on every device, and still hand over to the first-level arrow once the last letter is shown.

Today the typing block in `Update` adds exactly one character of `texte` to `txtTutorial.text` per frame while `animText` is set. When `litera` reaches `texte.Length`, it clears `animText`, moves step 1 to step 2 and saves, calls `LobbyManager.ShowArrowTutorial(0)` and sets `bolAnimArrow`. Frames are the only clock in that loop.

The welcome string is 87 characters long. At 60 fps it finishes in about 1.45 seconds. At 30 fps it takes about 2.9 seconds, and at 120 fps about 0.73 seconds. The arrow that follows bobs on `timpArrow += Time.deltaTime`, so the arrow already moves in real time while the text before it does not. A long frame while the text is typing shows just one more letter and never catches up.

I want the number of visible letters to come from time spent typing. I'll keep a float timer, `timpText`, reset to zero in `Start` next to `litera`, and add `Time.deltaTime` to it each frame while typing. I'll add a constant `literePerSecunda` and set it to 30. On phones the game probably runs at 30 fps by default, so that keeps the pace the lobby had there, and now every device gets it. The target letter count is `Mathf.FloorToInt(timpText * literePerSecunda)`, capped by `Mathf.Min` at `texte.Length` so a huge delta can never index past the string.

When the target is above `litera`, the text is set to `texte.Substring(0, litera)`. This replaces appending a single `char`, because one frame may now reveal several letters. Rebuilding the text from the source string also means the shown text always matches `litera`. I only write the text when the count changes, so frames that reveal nothing leave the `Text` untouched.

I could have kept the one-letter-per-frame loop and capped the frame rate. That would change behaviour for the whole game to fix one text. Another option is a coroutine with `WaitForSeconds` per letter, but that still drops to at most one letter per frame and drifts on hitches. The accumulated timer is the smallest change that is exact, and it fits the arrow code already in this class.

The end of typing keeps its current shape. Once `litera` equals `texte.Length`, the next frame goes to the `else` branch. That branch still does the step 1 → 2 advance, the save, the arrow and `bolAnimArrow`, in the same order. There is one frame between the last letter and the arrow, as there is today. When the lobby opens at step 2, the text types again from zero, since `Start` resets both `litera` and the new timer. `PopPlayManager` and `LoadLevel` only touch `bolAnimArrow` and `bolFinalPas4`, which keep their names and meaning.

Two examples. At 60 fps with `Time.deltaTime` about 0.0167, after half a second the current code shows about 30 letters. The new code shows floor(0.5 × 30) = 15. At 30 fps the current code shows about 15 letters after half a second, and the new code also shows 15. If one frame takes 0.1 s while the timer is at 1.0, the current code reveals one letter. The new code jumps from about 30 to about 33 letters in that single frame. In every case the full text is done after 87 / 30 = 2.9 seconds of typing.

A test can drive the lobby with a fixed delta time and check the visible length after a known span. One case should use a small delta and one a large delta, and both should give the same count for the same elapsed time. Another should check that the length never exceeds the string's length. A last one should check that `bolAnimArrow` is only set on the frame after the text is complete, and that step 1 becomes step 2 exactly once.

@@ -15,7 +15,9 @@
 
 	static Canvas popCanvas;
 	static string texte = "Hi chef! Welcome to your first food truck. Tap the first level and let's start cooking!";
+	const float literePerSecunda = 30f;	// typing speed of the welcome text, whatever the frame rate
 	int litera;
+	float timpText;
 	bool textNou;
 	float timpArrow;
 	Vector3 posArrow;
@@ -28,6 +30,7 @@
 		bolFinalPas4 = false;
 		bolAnimArrow = false;
 		litera = 0;
+		timpText = 0;
 		TutorialTextManager.finalText = false;	// left set by the last text of the level
 
 		if (VarManager.bolTutorial && VarManager.pasTutorial <= 2) {
@@ -47,8 +50,13 @@
 
 		if (animText) {
 			if (litera < texte.Length) {
-				txtTutorial.text += texte[litera];
-				litera++;
+				// letters shown follow the time spent typing, not the frames drawn (a slow frame shows several)
+				timpText += Time.deltaTime;
+				int litereNoi = Mathf.Min(texte.Length, Mathf.FloorToInt(timpText * literePerSecunda));
+				if (litereNoi > litera) {
+					litera = litereNoi;
+					txtTutorial.text = texte.Substring(0, litera);
+				}
 			} else {
 				animText = false;
 				if (VarManager.pasTutorial == 1) {
